The test_decoding parser accepts lines that break off partway and returns a record as if the change were whole. A line cut inside a quoted value silently loses that column, a column with no value goes on as empty text, and an update that stops after its old-key section comes back with every value null. Incomplete lines, including ones that name no columns at all, should fail with the existing parse error carrying the raw line, and the cause should say what is missing. Complete lines and (no-tuple-data) lines must give the same result as today. Otherwise wrong data reaches the target unnoticed.

The scan in TestDecodingParser walks the line one character at a time and relies on a single trick to finish: it runs one position past the end and reads a space there, so the last name[type]:value pair is flushed by the same code as every other pair. That only works if the line is in a neutral state when the end arrives. Nothing checks that it is, and nothing looks at the state once the loop is over.

Take the line INSERT: id[integer]:1 name[text]:'ab for a table with columns id and name. The id pair is flushed normally. Then the single quote opens, a and b go to the value buffer, and the space read past the end is ordinary text inside the quote. The pair for name never reaches the flush, so its slot stays null. The caller gets an insert with id 1 and a null name, which looks exactly like a row whose name really is null.

The second shape is a pair that does end on a space but is not whole. With INSERT: id[integer] the brackets are closed, so the final space flushes the pair, but no colon has appeared and the value buffer is empty. The condition for storing asks only that columnValue is not null, that the scan is outside the old-key section and that the column is known. Empty text passes all three, so it goes on to conversion for an integer column, where it probably turns into a default number.

The third shape concerns sections. UPDATE: old-key: id[integer]:1 sets inOldKey and never meets new-tuple, so nothing is stored, and the update comes out with only nulls. The same happens if the line stops right after new-tuple:, because the label switches the section back and no pair follows. For a consumer that applies updates this is the worst case, since it may blank a row.

The quote, bracket and section flags already hold most of what I need when the loop ends, so I check them there instead of validating the line beforehand. A separate pass would have to repeat the rules for doubled quotes, brackets and labels, and the two could drift apart. The one missing fact is whether the final section contains any pair, so I add pairCount. It rises with each complete pair and goes back to zero at new-tuple, which keeps pairs from the old-key section from vouching for an empty new one.

The check on a single pair belongs in the flush, before the storing condition. There it covers every pair, not just the last, and also those in the old-key section and those whose column is unknown. That matters for a cut name: INSERT: id[integer]:1 na leaves na, which matches no column and is quietly ignored at present. With the check it has no type and is refused. A label cut short, such as new-tup, or one missing its colon fails in the same way.

I have to be careful about what counts as a pair. A surplus space between columns or at the end of the line also reaches the flush, with an empty name and no type, and it is harmless today. So I only check when typeRead is set or the name has something other than white space in it. Testing typeRead as well keeps a quoted column name made of spaces from being mistaken for a gap.

The value test must also separate missing from empty. name[text]:'' is a legitimate empty string, and valueQuoted records that the quotes were there, so it passes with an empty buffer. A bare null passes too, because I test the length of the value buffer, which still holds the four characters, rather than columnValue, which is already null at that point. Requiring readingName to be false means a colon has been seen, so id[integer] and id[integer]: are both refused.

For the failure itself I throw a plain Exception inside the existing try block. The catch below already rethrows anything from the scan as a ProviderException with the raw line, so callers meet an error type they can already receive from this parser, and my message becomes its cause. Returning an empty queue instead would be quieter but wrong: it would drop a change with no sign that it had existed. The producer builds this parser for a given table prefix, and it probably treats the new failures like any other parse failure, though that should be checked.

The end check must not run for a (no-tuple-data) line. That marker sets noTupleData and leaves the loop early, possibly with no pair counted, and it is a complete statement from the server. I guard the call with that flag. An INSERT: prefix followed by nothing usable is different: it has neither the marker nor a pair, and today it yields a record of nulls. I let it fail, and that is a visible change for anyone passing such a line.

Some truncation stays undetectable. If id[integer]:55 is cut to id[integer]:5, the result is a well-formed pair, and a text value cut exactly between two doubled quotes looks closed. A line cut cleanly between two columns also looks whole. I could compare the names against the table's columns, but a delete may well carry only key columns, so absence alone proves nothing. I prefer to refuse only what is certainly broken.

Tests should pin the three shapes above as ProviderException, plus a line ending inside a type, inside a double-quoted name, right after new-tuple: and with no columns. They should equally pin what has to survive: a quoted empty text, a bare null, double and trailing spaces, an array type such as tags[integer[]]:'{1}', an update whose old-key section is empty but whose new tuple is present, and a (no-tuple-data) line that still gives an empty queue. With INSERT: id[integer]:1 name[text]:'ab' the record must hold both values as before.

@@ -25,6 +25,51 @@
 			this.prefixLength = prefixLength;
 		}
 
+		/// <summary>
+		/// Rejects a pair that breaks off before its type or its value; for example, id and
+		/// id[integer] both throw, while name[text]:'' passes because the quotes make it an empty
+		/// text.
+		/// </summary>
+		private void CheckPair(string columnName, bool hasType, bool hasValue)
+		{
+			if (!hasType)
+			{
+				throw new Exception("Column type is missing after: " + columnName);
+			}
+			if (!hasValue)
+			{
+				throw new Exception("Column value is missing, column: " + columnName);
+			}
+		}
+
+		/// <summary>
+		/// Rejects a line that stops inside a quote, a type or the old-key section, or whose last
+		/// section holds no pair. Must not be called for a (no-tuple-data) line.
+		/// </summary>
+		private void CheckLineEnd(bool inSingleQuote, bool inDoubleQuote, bool inBrackets, bool inOldKey, int pairCount)
+		{
+			if (inSingleQuote)
+			{
+				throw new Exception("Line ends inside a quoted value");
+			}
+			if (inDoubleQuote)
+			{
+				throw new Exception("Line ends inside a quoted name");
+			}
+			if (inBrackets)
+			{
+				throw new Exception("Line ends inside a column type");
+			}
+			if (inOldKey)
+			{
+				throw new Exception("Line ends before the new-tuple section");
+			}
+			if (pairCount == 0)
+			{
+				throw new Exception("Line names no columns");
+			}
+		}
+
 		private void AppendTo(bool toName, char ch, TextBuffer name, TextBuffer value)
 		{
 			if (toName)
@@ -92,6 +137,8 @@
 				bool inOldKey = false;
 				bool typeRead = false;
 				bool valueQuoted = false;
+				// Complete pairs read so far in the current section.
+				int pairCount = 0;
 				for (int i = 0; i < this.columns.Length; i++)
 				{
 					columnIndex.x(this.columns[i].GetColumnName(), i);
@@ -100,7 +147,8 @@
 				{
 					int index;
 					// Runs one position past the end and reads a space there, so the last
-					// name[type]:value pair is flushed like the others.
+					// name[type]:value pair is flushed like the others. A quote or bracket that is
+					// still open swallows that space, and CheckLineEnd then rejects the line.
 					for (int pos = start; pos < data.Length + 1; pos++)
 					{
 						char ch = (pos < data.Length) ? data[pos] : ' ';
@@ -209,6 +257,14 @@
 								{
 									columnValue = null;
 								}
+								// A blank name without a type is only a surplus space. Anything else
+								// is a pair and must be complete, even in the old-key section.
+								if (typeRead || columnName.Trim().Length > 0)
+								{
+									bool hasValue = !readingName && (valueQuoted || value.GetLength() > 0);
+									this.CheckPair(columnName, typeRead, hasValue);
+									pairCount++;
+								}
 								// Values read in the old-key section, null values and names not in
 								// columns are not stored.
 								if (columnValue != null && !inOldKey && columnIndex.ContainsKey(columnName))
@@ -248,6 +304,8 @@
 								else if (inOldKey && !typeRead && name.ToString().Equals("new-tuple"))
 								{
 									inOldKey = false;
+									// Old key pairs do not make up for an empty new tuple.
+									pairCount = 0;
 									name.Truncate(0);
 									pos++;
 								}
@@ -275,6 +333,11 @@
 						{
 							value.Append(ch);
 						}
+					}
+					// A (no-tuple-data) line leaves the loop early and is complete as it stands.
+					if (!noTupleData)
+					{
+						this.CheckLineEnd(inSingleQuote, inDoubleQuote, inBrackets, inOldKey, pairCount);
 					}
 				}
 				catch (Exception ex)
